Removing a batch of routables trusts the address supplied with each key. If that address is out of date or belongs to another key, the key and address lookups stop agreeing. Batch removal should fully remove exactly the listed keys, whatever addresses accompany them, and ignore unknown keys.

The map holds two dictionaries that only make sense as a pair: domainsByKey and keysByAddress. The batch Remove treats them as unrelated. For every pair it drops pair.Key from the first and pair.Value from the second, without checking that the supplied address is the one the key was stored under. The comment on domainsByKey says Remove(TKey) uses the stored domain's address, so the two overloads disagree about where the truth lies.

Take key A stored at address 1 and key B stored at address 2, and a batch that lists A with address 2. Today A leaves domainsByKey and address 2 leaves keysByAddress. Address 1 then still points at the departed A, while B keeps its domain but has no reverse entry. With the new loop, A's stored domain gives address 1, so A and address 1 go together and B is untouched. A second case is an unknown key C listed with address 2: today that strips B's reverse entry, and afterwards it does nothing.

I considered deleting the supplied address only when it maps back to the listed key. That protects B, but it still leaves address 1 behind for A, so it solves half the problem. Looking up the stored domain covers both halves and follows the rule already written down for the single-key overload. I also don't want to call that overload from the loop: the lock is created with NoRecursion, and the batch should stay under one write lock. The signature keeps its Dictionary parameter so any caller still compiles, although only its keys now matter. A batch whose addresses match the stored ones gives the same result as before.

The values are no longer read at all, so a wrong or even null address has no effect. Whether any caller passes an address without its key on purpose still has to be checked, but that would leave a domain without its reverse entry, so it is probably not intended. Tests should pin down the matching batch, the mismatched address and the unknown key, each time checking lookups in both directions. The comment on domainsByKey should cover both overloads too.

@@ -20,8 +20,8 @@
     {
         private readonly ReaderWriterLockSlim syncLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         /// <summary>
-        /// Paired with keysByAddress: Add inserts into both, and Remove(TKey) deletes from both,
-        /// using the stored domain's address.
+        /// Paired with keysByAddress: Add inserts into both, and both Remove overloads delete from
+        /// both, using the stored domain's address.
         /// </summary>
         private readonly Dictionary<TKey, Domain> domainsByKey = new Dictionary<TKey, Domain>();
         private readonly Dictionary<Address, TKey> keysByAddress = new Dictionary<Address, TKey>();
@@ -97,14 +97,22 @@
         //-------------------------------------------------------------------
         public void Remove(Dictionary<TKey, Address> addressesByKey)
         {
-            // Removes each listed key and each listed address separately, using the addresses
-            // supplied rather than the stored domains. Missing entries are ignored.
+            // Only the listed keys decide what is removed. The address to drop comes from the
+            // stored domain, so a supplied address that differs from it cannot leave the two
+            // dictionaries out of step. Unknown keys are ignored.
             using (syncLock.Write())
             {
-                foreach (KeyValuePair<TKey, Address> pair in addressesByKey)
-                {
-                    domainsByKey.Remove(pair.Key);
-                    keysByAddress.Remove(pair.Value);
+                foreach (TKey key in addressesByKey.Keys)
+                {
+                    Domain domain;
+                    if (!domainsByKey.TryGetValue(key,
+                        out domain))
+                    {
+                        continue;
+                    }
+
+                    domainsByKey.Remove(key);
+                    keysByAddress.Remove(domain.Address);
                 }
             }
         }
